A timeline execute task compares the elapsed timeline time with its start delay and duration on every tick, but the only outcome is that it stops itself. Code holding a task cannot ask whether its execute is still waiting out the delay, is under way or has finished, and is not told when that changes, so it would have to repeat the arithmetic. Please let callers read where the execute stands, and let both derived tasks and outside code be notified once each time it moves on. When a task stops must not change.

The tick handler already holds everything needed to say where an execute stands. It has the elapsed timeline time, the start delay and the execute duration, and it subtracts and compares them. It then uses the answer for a single decision, the call to Stop, and throws it away. Nothing records that the delay has run out or that the duration has been used up.

That leaves anything interested in the start or end of an execute with poor options. It can fetch the delay and duration itself and redo the comparison, which invites a second version of the rule that drifts from this one. The start is worse off than the end: the present condition only looks for the end, so the moment the delay elapses passes with no trace at all.

I want three states: pending while the delay runs, executing while the duration runs, and completed afterwards. An enum suits this better than a pair of booleans, because started and finished flags allow a combination that makes no sense, and every reader would have to know which flag to test first. The enum sits beside the base class in the same namespace, so the audio and video play tasks that derive from it can use it directly.

The completed state has to mean exactly what the current stop condition means. I therefore move the expression, timeline time minus delay compared with duration using greater-than-or-equal, unchanged into a small private helper and test it first. Only if it is false does the helper compare the timeline time with the delay to choose between executing and pending. Stop then depends on the completed result, so the two cannot disagree, and the existing comment about the stopping point stays true.

Take the delay of 10 and duration of 60 that the comment uses. At a timeline time of 5, the present condition compares minus 5 with 60, is false, and nothing happens. At 10 it compares 0 with 60, is again false, and the start goes unnoticed. At 70 it compares 60 with 60 and stops. Under the new lines, 5 gives pending, 10 gives executing and triggers a notification, and 70 gives completed, calls Stop and triggers a second notification.

Notification must not follow the same rhythm as Stop. As written, a tick at 71 or 75 satisfies the condition again and calls Stop again. I keep that repetition, because skipping it would be a behaviour change and I have not checked how the timer treats a second Stop. The phase change is different: it is announced only when the newly computed phase differs from the stored one, so a further tick at 71 still stops the task but tells nobody anything new.

For the mechanism I choose the ordinary .NET pair of a public event and a protected virtual method that raises it. A derived task can override the method to react to its own start or end, and code that only holds the base type can subscribe. A virtual method alone would serve only the subclasses, and an event alone would make a subclass subscribe to itself. The event carries no extra data, since the sender is the task and its current phase can be read from it. This needs the System namespace imported for EventHandler and EventArgs.

Order inside the tick matters. Stop runs first, then the stored phase is updated, then the notification goes out. A handler told about completion therefore sees a task on which Stop has already been called and whose phase already reads completed. If Stop were to throw, the phase would stay as it was, and a later tick would get another chance to announce the completion.

Ticks need not land on the boundaries. If one tick arrives at 5 and the next at 75, the phase goes from pending straight to completed with one notification, and no executing state is invented in between. A zero duration does the same at the moment the delay ends. I think that is honest: the phase describes what the latest tick found, not every state that might have existed between ticks. If a later tick carries a smaller timeline time, the phase follows it back and reports that as a change too.

Before any tick, the phase is pending, and the constructor sets that explicitly instead of leaning on the enum's default value. With a zero delay, a first tick at 0 and a positive duration move the task to executing at once, so listeners still hear about the start even when there is nothing to wait for.

There is one hazard for subscribers. The task pool loops over its task collection and calls the tick handler on each task, so a handler runs inside that loop. Removing a task from the collection in response to completion could break the enumeration, and an exception from a handler would travel back through the tick. I mention in the method's comment that the notification happens within the tick. Separately, a derived class that overrides the tick handler without calling the base version would never update its phase, so the audio and video tasks still have to be checked for that.

Tests should pin the boundaries with a delay of 10 and a duration of 60: pending at 5, executing at 10 and at 69, completed at 70. They should count notifications over 5, 10, 70 and 71 and expect exactly two, while Stop is reached at both 70 and 71. A jump from 5 to 75 should yield a single notification with the phase reading completed, and a newly constructed task should report pending with no notification sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text;
 using System.Timers;
@@ -8,6 +9,21 @@
 
 namespace TelleRio.SubSystem.CBT.TestingRun.Timeline
 {
+    /// <summary>
+    /// Describes where a timeline execute stands relative to its delay and duration.
+    /// </summary>
+    public enum TestingRunTimelineExecutePhase
+    {
+        /// <summary>The start delay has not elapsed yet.</summary>
+        Pending,
+
+        /// <summary>The start delay has elapsed, the execute duration has not.</summary>
+        Executing,
+
+        /// <summary>The start delay and the execute duration have both elapsed.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Provide a base class for testing run timeline execute task.
     /// </summary>
@@ -25,6 +41,9 @@
             // The task expects timelineExecute to be non-null. GetSID, OnExecuteTick and PrintLog
             // all dereference it without checking.
             this.timelineExecute = timelineExecute;
+
+            // Nothing has elapsed before the first tick.
+            this.executePhase = TestingRunTimelineExecutePhase.Pending;
         }
 
         #endregion
@@ -34,6 +53,24 @@
         /// Provide a base timeline execute object for executing.
         /// </summary>
         protected TimelineExecuteBase timelineExecute;
+
+        /// <summary>
+        /// The phase found by the latest tick.
+        /// </summary>
+        private TestingRunTimelineExecutePhase executePhase;
+
+        /// <summary>
+        /// Occurs when a tick finds the execute in another phase than before.
+        /// </summary>
+        public event EventHandler ExecutePhaseChanged;
+
+        /// <summary>
+        /// Gets the phase found by the latest tick, or Pending before the first tick.
+        /// </summary>
+        public TestingRunTimelineExecutePhase ExecutePhase
+        {
+            get { return this.executePhase; }
+        }
 
         /// <summary>
         /// Handles the timeline execute's tick.
@@ -55,9 +92,19 @@
             // The task stops once the elapsed timeline time, minus the start delay, reaches the
             // execute duration. With a delay of 10 and a duration of 60, it stops when
             // timelineDuration reaches 70.
-            if (timelineDuration - executeDelay >= executeDuration)
+            TestingRunTimelineExecutePhase currentPhase =
+                GetPhaseAt(timelineDuration, executeDelay, executeDuration);
+
+            if (currentPhase == TestingRunTimelineExecutePhase.Completed)
             {
                 this.Stop();
+            }
+
+            // Stop is called on every tick past the end, but a phase change is announced only once.
+            if (currentPhase != this.executePhase)
+            {
+                this.executePhase = currentPhase;
+                this.OnExecutePhaseChanged(EventArgs.Empty);
             }
         }
 
@@ -70,6 +117,37 @@
         public string GetSID()
         {
             return this.timelineExecute.GetSID();
+        }
+
+        /// <summary>
+        /// Raises the ExecutePhaseChanged event. Runs within the tick, after Stop on completion.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExecutePhaseChanged(EventArgs e)
+        {
+            EventHandler handler = this.ExecutePhaseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase that belongs to the given elapsed timeline time.
+        /// </summary>
+        private static TestingRunTimelineExecutePhase GetPhaseAt(
+            TimeValue timelineDuration,
+            TimeValue executeDelay,
+            TimeValue executeDuration)
+        {
+            if (timelineDuration - executeDelay >= executeDuration)
+            {
+                return TestingRunTimelineExecutePhase.Completed;
+            }
+
+            return timelineDuration >= executeDelay
+                ? TestingRunTimelineExecutePhase.Executing
+                : TestingRunTimelineExecutePhase.Pending;
         }
 
         /// <summary>
